Removing an item or adding a range notifies OnRefresh subscribers twice for one call, and removing an item that is not in the list still notifies them. Each AddRange or successful Remove should raise one event, and an unmatched Remove none, so subscribers avoid pointless refreshes.

AddRange and Remove both hand the work to the ArrayList base method and then call Invoke_OnRefresh. The trouble is how the base does that work: ArrayList.AddRange is implemented as a call to the virtual InsertRange at the end of the list, and ArrayList.Remove looks the item up and calls the virtual RemoveAt. This class overrides both, and those overrides announce their own change, so the call in AddRange or Remove is a second notification for the same mutation.

With an unlocked list holding "a" and "b" and one subscriber, Remove("a") currently raises two events, both after "a" has gone. Remove("z") finds nothing, never reaches RemoveAt, and still raises one event from the unconditional call. AddRange with "c" and "d" raises two. Afterwards those three calls give one, none and one.

Simply dropping Invoke_OnRefresh from the two methods would give the same counts, but it would leave the notification resting on what the base class happens to call internally. I prefer to name the route here: AddRange calls InsertRange at Count, and Remove uses IndexOf and then RemoveAt only for a non-negative index. Setting the lock around the base call is worse, because it could clear a lock that the caller had taken.

The contents end up the same: the range still goes at the end, and Remove still takes the first equal item. AddRange still does not filter duplicates, and an empty collection still notifies, though once instead of twice. The visible differences are the event counts, including silence for an unmatched Remove; a subscriber relying on that stray event is unlikely but worth checking for. Tests should count events for a matched Remove, an unmatched Remove and an AddRange of two items, check the resulting order, and confirm that a locked list stays silent for all three.

@@ -103,10 +103,13 @@
             return res;
         }
 
+        /// <summary>
+        /// Appends through the InsertRange override, which raises the event. The base AddRange also
+        /// calls that override, so raising the event here too would notify subscribers twice.
+        /// </summary>
         public override void AddRange(ICollection c)
         {
-            base.AddRange(c);
-            Invoke_OnRefresh();
+            this.InsertRange(this.Count, c);
         }
 
         public override void Insert(int index, object value)
@@ -121,10 +124,17 @@
             Invoke_OnRefresh();
         }
 
+        /// <summary>
+        /// Removes the first equal item through the RemoveAt override, which raises the event. When
+        /// no item matches, the list is unchanged and no event is raised.
+        /// </summary>
         public override void Remove(object obj)
         {
-            base.Remove(obj);
-            Invoke_OnRefresh();
+            int index = this.IndexOf(obj);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
 
         public override void RemoveAt(int index)
